The boss threshold test only proves that each taunt, the present and the storm have happened once the boss's health reaches a step. One that fires several points too early would go unnoticed. The test should also show that each is still held back just before its step.

The test walks the boss from 19 health through 18, 14, 9 and 4, and looks for the matching line after each hit. Those checks are one-sided: they show that a line is there at the step, not that it was missing shortly before. For these four steps, the only check on the early side is that neither the present nor the storm exists at 14, which leaves every value between 14 and 9 uncovered.

Two examples show the gap. Suppose the storm and the present came at 12 health. Under the present lines the boss is at 14 when they must be absent and at 9 when they must exist, so the test passes. With a stop at 10, they already exist there and the test fails. Likewise, if the rage line came at 16, the present jump from 18 to 14 would hide it, while a stop at 15 catches it.

I stop one point above each step, at 15, 10 and 5, and check there that the coming line is missing; at 10 I check the present and the storm as well. For SECURITY! the point above is the full 19 health, so that check simply goes before the first hit. I keep this in the same walk instead of writing a separate test, because the setup and the order of the steps are already here and each early check belongs right beside its late one. One point is fine enough to pin these whole-number steps; a shift of less than a point would still slip through, and I accept that, since the exact comparison inside the trigger is not something I want this test to fix.

A missing line proves little if the hit did not land as intended, so I also assert the boss's current health at each stop. HitDownTo works from the current health, so the extra stops leave the later targets at 14, 9 and 4, and every existing check stays. The comment introducing the steps speaks only of checks after the crossing hit, so it has to mention the early ones too.

@@ -90,9 +90,14 @@
         UnitManager.Instance.GetHero().Health.SetInvulnerable(1000f);
 
         // The health steps are 19 to 18 (SECURITY!), 14 (rage), 9 (present and storm), 4 (the last
-        // taunt) and 0 (death). Each line is checked after the hit that crosses its threshold.
+        // taunt) and 0 (death). Each line is checked after the hit that crosses its threshold, and
+        // the four taunts must still be missing one point of health above theirs.
+        Assert.DoesNotContain("SECURITY!", host.Do("look"));
         Hit(boss, 1f);
         Assert.Contains("Boss/SpeechBubble/Text: SECURITY!", host.Do("look"));
+        HitDownTo(boss, 15f);
+        Assert.Equal(15f, boss.Health.CurrentHealth);
+        Assert.DoesNotContain("NOW I'M ANGRY!", host.Do("look"));
         HitDownTo(boss, 14f);
         // The output of this wait carries the log line for the rage movement state, played within
         // 0.8 s of the boss reaching 14.
@@ -106,11 +111,20 @@
         Assert.Equal(14f / 19f, EnemyHealthBar.Instance.barFill.localScale.x, 2);
         Assert.Null(UnityEngine.Object.FindObjectOfType<BonusPresent>());
         Assert.Null(GameObject.Find("Storm"));
+        // The present and the storm are held back together with their line.
+        HitDownTo(boss, 10f);
+        Assert.Equal(10f, boss.Health.CurrentHealth);
+        Assert.DoesNotContain("TAKE A BONUS AND GET OUT!", host.Do("look"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BonusPresent>());
+        Assert.Null(GameObject.Find("Storm"));
         HitDownTo(boss, 9f);
         look = host.Do("look");
         Assert.Contains("TAKE A BONUS AND GET OUT!", look);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<BonusPresent>());
         Assert.NotNull(GameObject.Find("Storm"));
+        HitDownTo(boss, 5f);
+        Assert.Equal(5f, boss.Health.CurrentHealth);
+        Assert.DoesNotContain("YOU'LL NEVER WORK IN THIS TOWN AGAIN!", host.Do("look"));
         HitDownTo(boss, 4f);
         Assert.Contains("YOU'LL NEVER WORK IN THIS TOWN AGAIN!", host.Do("look"));
 
